When a captured shortcut clashes with an existing binding, the record window shows the conflict and may list suggested alternatives, but it no longer listens to input. The only ways out are accepting the clash or cancelling and opening the window again, so a suggestion cannot be tried where it is offered. From the conflict screen, users should be able to discard the capture and record a different shortcut in the same window, with the original instructions back and nothing carried over from the first attempt. Accepting, cancelling and conflict-free recording should behave as they do now.

The conflict screen is a dead end for anyone who wants to pick something else. It builds a message, appends up to three entries from `recommendations` with their reasoning, puts the text into `_status` and makes `_accept` visible. So the window suggests other shortcuts at exactly the moment it can no longer record one.

The cause is the guard at the top of the posted handler. Once `RecordedShortcut` is non-null, every later feed event returns before the switch on `e.Kind`. The conflict code deliberately leaves `RecordedShortcut` set so that Accept Anyway only has to hide its button and close. Both choices are sound separately, but together they mean nothing in the window reopens recording, because the only visible route back to null is Cancel, which gives up on the whole window.

Take Ctrl+Shift+K as an example, and suppose it is already bound. Today the capture is stored, the conflict text appears, and pressing F9 next hits the guard and vanishes. The user has to cancel and open the window again before F9 can be recorded. With a third button on the conflict screen, one click clears the stored capture, the same F9 press passes the guard, and it becomes the new candidate, which is checked for conflicts like any other.

The tempting alternative is to let any new gesture replace the conflicting one with no button at all. I don't want that, because the conflict screen is operated with the mouse. A click on Accept Anyway or Cancel is itself a left press and release in the global feed, so the window would try to interpret the very click that answers it. Keeping the guard closed until the user explicitly asks for another try avoids that ambiguity and leaves Accept Anyway exactly as it is.

Closing and reopening the window from inside would also work in principle, but it means attaching to the feed a second time and changing how the result gets back to whoever awaits the dialog. Resetting state in place is smaller. The window stays open, its input source stays attached, and the caller still gets one answer at the end.

The reset has to cover more than `RecordedShortcut`. `_held` counts buttons currently down and `_chord` keeps the distinct buttons in first-down order, and both can be stale when a conflict appears. Suppose someone holds button 8 and presses K, and K conflicts. The release of button 8 arrives while the guard is closed and is dropped, so `_held` stays at 1 and `_chord` still contains 8.

If I only cleared the capture in that situation, a following press and release of button 10 would take `_held` from 1 to 2 and back to 1. The check that needs `_held` at zero would not pass, and the window would sit there with 8 and 10 both in the chord. Setting `_held` to 0 and emptying `_chord` means the same press goes from 0 to 1 and back to 0, with only 10 in the chord. I also reset `_modsAtGesture`, so that no modifier from the rejected capture survives.

The click on the new button deserves its own thought, since the feed sees it too. Its press should be handled while `RecordedShortcut` is still set and be dropped. Its release may be handled after the reset, when the guard is open again. At that point `_held` is 0, the subtraction is clamped to 0, and `_chord` is empty, so the condition `_held <= 0 && _chord.Count > 0` is false and nothing is recorded. The existing clamp therefore already protects this case, but its comment only mentions presses from before the window opened, so I want it to describe this one too.

One small limit remains. If a side button is physically held through the reset, a new button is pressed, and the old one is then released first, the count reaches zero early and the new button is recorded alone. That is still a button the user pressed after asking to record again, and tracking individual held buttons to avoid it would be a larger change than this feature justifies.

The instructions need attention as well. They exist only as an inline collection built while the status block is constructed, and the conflict text replaces them. I prefer to build them in a small helper that returns a fresh collection each time, used both at construction and on reset, so the wording lives in one place. On reset I set `_status.Text` to null before assigning the runs, so the conflict message does not linger underneath them. The wording and the grey tip stay as they are.

Both conflict buttons should appear and disappear together. `_accept` starts hidden and becomes visible only with a conflict, and the new button follows the same rule. Hiding `_accept` on reset matters for more than looks, because its visibility probably also tells the awaiting code whether an unresolved conflict was on screen when the window closed. With it hidden and `RecordedShortcut` null, closing the window after a reset should still mean no shortcut; that is worth confirming when the dialog is exercised.

Focus is the other interaction I want to avoid disturbing. The new button hides itself as soon as it is clicked, and if it held keyboard focus at that moment, the next key press would depend on where focus lands. That matters when capture relies on window key events instead of the global feed. Making the button non-focusable sidesteps the question. That key path probably checks `RecordedShortcut` in the same way, so clearing the field should reopen it too, but I still have to check that by hand.

The guard's comment also needs mending. It says the first recorded gesture is final, which stops being true once a user can throw it away. The accurate statement is that a recorded gesture stands, and everything after it is dropped, until it is cleared. The class summary should mention the new choice too, since it describes how the window behaves for whoever opens it.

For tests, I would pin down the sequence more than the layout. A conflicting capture, then a reset, then a free key should yield the free key; two conflicting captures in a row should show the conflict screen twice. A capture made while button 8 is down, followed by a reset and a press and release of button 10, should yield button 10 alone. A stray left release straight after the reset should record nothing, and accepting or cancelling without a reset should give the same result as today.

@@ -30,6 +30,10 @@
 /// (hold side11+side12, click side10 -> [11,12,10]). Modifier keys can't be
 /// part of a chord; they are applied as modifiers of the gesture instead.
 ///
+/// If the captured shortcut conflicts with an existing binding, the window
+/// stops listening and offers Cancel, Record Again or Accept Anyway. Record
+/// Again discards the capture and starts listening afresh in the same window.
+///
 /// Returns null if cancelled.
 /// </summary>
 public sealed class RecordShortcutWindow : Window
@@ -40,6 +44,7 @@
     private readonly string _excludeId;
     private readonly TextBlock _status;
     private readonly Button _accept;
+    private readonly Button _again; // shown together with _accept, on a conflict
     private int _held; // buttons currently down
     private readonly List<int> _chord = new(); // distinct buttons, first-down order
     private (bool Ctrl, bool Alt, bool Shift, bool Super) _modsAtGesture;
@@ -73,19 +78,7 @@
         {
             TextWrapping = TextWrapping.Wrap, Foreground = B(204, 204, 204), FontSize = 11,
             LineHeight = 19, VerticalAlignment = VerticalAlignment.Center,
-            Inlines = new Avalonia.Controls.Documents.InlineCollection
-            {
-                new Avalonia.Controls.Documents.Run("1.  Press a key or combo  (e.g. Ctrl + Shift + K)"),
-                new Avalonia.Controls.Documents.LineBreak(),
-                new Avalonia.Controls.Documents.Run("2.  Click a mouse button  (Middle, Back, or Forward)"),
-                new Avalonia.Controls.Documents.LineBreak(),
-                new Avalonia.Controls.Documents.Run("3.  Tilt or scroll the wheel"),
-                new Avalonia.Controls.Documents.LineBreak(),
-                new Avalonia.Controls.Documents.Run("4.  Hold buttons together, then release  (e.g. hold Right, press Middle)"),
-                new Avalonia.Controls.Documents.LineBreak(),
-                new Avalonia.Controls.Documents.LineBreak(),
-                new Avalonia.Controls.Documents.Run("Tip: hold Ctrl/Alt/Shift/Super during a mouse gesture to include it — that also unlocks plain Left/Right click.") { Foreground = B(153, 153, 153) },
-            }
+            Inlines = Instructions(),
         };
 
         var cancel = new Button
@@ -107,11 +100,22 @@
         };
         _accept.Click += (_, _) => { _accept.IsVisible = false; Close(); };
 
+        _again = new Button
+        {
+            Content = "Record Again", Width = 110, Margin = new Thickness(8, 0, 0, 0),
+            // It hides itself when clicked, so it must not be holding keyboard focus by then.
+            IsVisible = false, Focusable = false,
+            Background = B(51, 51, 51), Foreground = Brushes.White,
+            BorderBrush = B(85, 85, 85), BorderThickness = new Thickness(1),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        _again.Click += (_, _) => StartOver();
+
         var bp = new StackPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 12, 0, 0),
-            Children = { cancel, _accept },
+            Children = { cancel, _again, _accept },
         };
 
         Grid.SetRow(info, 0); Grid.SetRow(_status, 1); Grid.SetRow(bp, 2);
@@ -149,8 +153,10 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            // Feed events are posted to the UI thread, so several may queue after the first
-            // recording; this guard makes the first recorded gesture final and drops the rest.
+            // Feed events are posted to the UI thread, so several may queue after a recording;
+            // this guard keeps the recorded gesture and drops the rest until Record Again
+            // clears it. It also keeps clicks on the conflict screen's buttons from being
+            // taken as gestures.
             if (RecordedShortcut != null)
                 return;
             switch (e.Kind)
@@ -202,8 +208,9 @@
                     // _held.
                     if (e.Code is < 4 or > 7)
                     {
-                        // Clamped at zero so a release whose press came before the window opened
-                        // cannot drive the count negative and finish a later chord too early.
+                        // Clamped at zero so a release whose press was never counted (made before
+                        // the window opened, or part of the click on Record Again) cannot drive
+                        // the count negative and finish a later chord too early.
                         _held = Math.Max(0, _held - 1);
                         // Record only when every button is up.
                         if (_held <= 0 && _chord.Count > 0)
@@ -320,8 +327,47 @@
             text += "\n\n  • " + string.Join("\n  • ", recommendations.Take(3).Select(r => $"{r.KeyCombo} ({r.Reasoning})"));
         _status.Text = text;
         // RecordedShortcut stays set while the conflict is shown, so Accept Anyway only has to
-        // hide this button and close; Cancel sets it back to null first.
+        // hide this button and close; Cancel and Record Again set it back to null.
         _accept.IsVisible = true;
+        _again.IsVisible = true;
+    }
+
+    /// <summary>Record Again: drops the conflicting capture and returns the
+    /// window to the state it opened in, ready for another gesture.</summary>
+    private void StartOver()
+    {
+        // Releases are ignored while a conflict is shown, so a button that was down when the
+        // capture happened may still be counted as held; start from nothing.
+        _held = 0;
+        _chord.Clear();
+        _modsAtGesture = default;
+
+        _accept.IsVisible = false;
+        _again.IsVisible = false;
+        _status.Text = null;
+        _status.Inlines = Instructions();
+
+        // A null shortcut is what makes the window listen again.
+        RecordedShortcut = null;
+    }
+
+    /// <summary>The numbered how-to shown while waiting for a gesture. Built
+    /// anew on every call because the status text replaces it.</summary>
+    private static Avalonia.Controls.Documents.InlineCollection Instructions()
+    {
+        return new Avalonia.Controls.Documents.InlineCollection
+        {
+            new Avalonia.Controls.Documents.Run("1.  Press a key or combo  (e.g. Ctrl + Shift + K)"),
+            new Avalonia.Controls.Documents.LineBreak(),
+            new Avalonia.Controls.Documents.Run("2.  Click a mouse button  (Middle, Back, or Forward)"),
+            new Avalonia.Controls.Documents.LineBreak(),
+            new Avalonia.Controls.Documents.Run("3.  Tilt or scroll the wheel"),
+            new Avalonia.Controls.Documents.LineBreak(),
+            new Avalonia.Controls.Documents.Run("4.  Hold buttons together, then release  (e.g. hold Right, press Middle)"),
+            new Avalonia.Controls.Documents.LineBreak(),
+            new Avalonia.Controls.Documents.LineBreak(),
+            new Avalonia.Controls.Documents.Run("Tip: hold Ctrl/Alt/Shift/Super during a mouse gesture to include it — that also unlocks plain Left/Right click.") { Foreground = B(153, 153, 153) },
+        };
     }
 
     /// <summary>Avalonia key → keysym token, or null for modifier-only /
